The presence converter only knows away, busy, idle and offline images. An Available contact always gets the idle image, and Unknown always gets the offline one. An image named for the appear-offline state replaces the plain offline image if it is bound later. Views should be able to bind separate images for these three states, recognised by "available", "appearoffline" and "unknown" in the source URI, so users can tell the states apart. "Unavailable" must not count as available. Views that bind only the present four images must get exactly what they get today.

The converter sorts each bound BitmapImage into a slot by a keyword in its lowercased UriSource, then picks a slot according to the state. There are four slots, but the switch handles more states than that. Available returns Idle, while AppearOffline and Unknown both return Offline. A view that wants a separate picture for one of these three states has no way to supply it, even though the switch already tells the states apart.

An image whose URI contains only "available" matches none of the four keywords, so it is dropped. If the values are IMState.Available, an image at images/idle.png and an image at images/available.png, the present lines return idle.png. With the new branch and the new Available case, the same values return available.png. If available.png is left out, both versions return idle.png.

The appear-offline case is worse than a missing feature, because its natural file name collides with an existing keyword. The string "appearoffline" contains "offline", so both images land in the Offline slot and the later one wins. With IMState.Offline, images/offline.png and images/appearoffline.png in that order, the present code returns appearoffline.png for a contact who is simply offline. Once the two have separate slots, Offline returns offline.png and AppearOffline returns appearoffline.png, whichever order they are bound in.

I use the lowercased state names as keywords because that follows the convention the converter already has: a view author names the file after the state and binds it. I could use ConverterParameter to say which image belongs to which state, but that would put a second configuration scheme beside the URI keywords. Fixed positions in the values array would be worse, since the position of an image currently matters only when two images share a slot.

The order of the tests needs care. "appearoffline" has to be tested before "offline", or it can never match. "available" and "unknown" go after all the existing keywords, so any URI that matches away, busy, idle or offline today keeps that meaning. This matters because the whole URI is searched, folder names included: an idle image in a folder called unknown must still count as idle.

There is one trap in the word "available", which is also part of "unavailable". An image at images/unavailable.png is ignored today, and a plain Contains test would show it for contacts who are available, which is the opposite of its meaning. I therefore exclude URIs that contain "unavailable". Such an image stays ignored, unless its URI also contains one of the other keywords.

The new slots must be able to say that nothing was bound. The existing slots start as empty BitmapImages, and an empty image would hide the need for a fallback. So Available, AppearOffline and Unknown start as null, and the switch uses the null-coalescing operator to fall back to Idle or Offline. A view that binds only the four present images therefore gets the same image for every state. Away, Busy and Idle keep their empty starting images.

Offline needs one more step. A view may bind an appearoffline image as its only offline picture, and today that image serves Offline, AppearOffline and Unknown alike. If I only moved it to its own slot, the Offline state would suddenly get an empty image. So Offline also starts as null, and after the loop it takes the AppearOffline image when no plain offline image was found, or a new empty BitmapImage when neither was. This happens before ToBeReturned is initialised, so the default for states that the switch does not list benefits from it too.

The switch itself changes little. Offline and AppearOffline currently share one body, so they have to be split. Unknown gets its own image or Offline. I leave unlisted states on the offline image and do not send them to the unknown image, because a state that the converter does not handle is not the same as IMState.Unknown, and nobody needs that result to change. Several comments state the old mapping, including the header, so they have to follow the new behaviour.

A caller can notice two differences. Images with "available" or "unknown" in their URI that were ignored before are now used for their states. When both offline variants are bound, the plain one serves Offline, the default and, unless an unknown image is bound, Unknown as well. Both are the purpose of the change. Views that already bind such files should probably be checked once, to confirm that the files show what their names say.

Tests should pin down each of the three states with its image bound and without it. They should bind offline.png and appearoffline.png in both orders and check Offline and AppearOffline each time. They should also cover appearoffline.png as the only offline image, which must still serve Offline, and unavailable.png, which must leave Available on the idle image. A last case should pass no images at all and expect an empty BitmapImage rather than null for Available, AppearOffline and Unknown.

@@ -1,9 +1,12 @@
 /*
  * Multi-binding converter that picks a presence image for an instant-messaging state. The first
  * bound value is the state, and the remaining values are candidate BitmapImages. Each candidate is
- * sorted into the away, busy, idle or offline slot by a keyword in its source URI. The switch then
- * returns the slot that matches the state. Slots start as empty BitmapImages, so a state whose
- * image was never bound still yields an image object.
+ * sorted into a slot by a keyword in its source URI: away, busy, idle, appearoffline, offline,
+ * available or unknown. The switch then returns the slot that matches the state.
+ *
+ * The available, appearoffline and unknown images are optional. Without them, Available shows the
+ * idle image, and AppearOffline and Unknown show the offline image. A state that has neither its
+ * own image nor a fallback yields an empty BitmapImage, so the result is always an image object.
  */
 using Ignite.Extensibility.EventArguments;
 using System;
@@ -23,15 +26,21 @@
             BitmapImage Away = new BitmapImage();
             BitmapImage Busy = new BitmapImage();
             BitmapImage Idle = new BitmapImage();
-            BitmapImage Offline = new BitmapImage();
+            // These stay null until a matching image is found, so that a fallback can be chosen.
+            BitmapImage Offline = null;
+            BitmapImage AppearOffline = null;
+            BitmapImage Available = null;
+            BitmapImage Unknown = null;
 
             foreach (var value in values)
             {
                 if (value is BitmapImage)
                 {
                     // The URI is lowercased, so matching ignores case. Keywords are tested in
-                    // order, so a URI containing both away and busy counts as away. A later image
-                    // with the same keyword replaces an earlier one.
+                    // order, so a URI containing both away and busy counts as away. Appearoffline
+                    // must come before offline, which it contains. Available and unknown come
+                    // last, so they never claim an image that matches another keyword. A later
+                    // image with the same keyword replaces an earlier one.
                     string file = ((BitmapImage)value).UriSource.ToString().ToLower();
                     if (file.Contains("away"))
                     {
@@ -45,22 +54,41 @@
                     {
                         Idle = value as BitmapImage;
                     }
+                    else if (file.Contains("appearoffline"))
+                    {
+                        AppearOffline = value as BitmapImage;
+                    }
                     else if (file.Contains("offline"))
                     {
                         Offline = value as BitmapImage;
                     }
+                    // "unavailable" contains "available" but means the opposite.
+                    else if (file.Contains("available") && !file.Contains("unavailable"))
+                    {
+                        Available = value as BitmapImage;
+                    }
+                    else if (file.Contains("unknown"))
+                    {
+                        Unknown = value as BitmapImage;
+                    }
                 }//else eat the value.  It's not worth doing much with it if it's null.
             }
 
-            //Avaliable = Idle
+            // An appear-offline image also serves as the offline image when no plain one is bound.
+            if (Offline == null)
+            {
+                Offline = AppearOffline ?? new BitmapImage();
+            }
+
             BitmapImage ToBeReturned = Offline;
-            // Available maps to the idle image. Offline, AppearOffline and Unknown give the
-            // offline image, which is also the default for any state this switch does not list.
+            // Available, AppearOffline and Unknown prefer their own image and otherwise share the
+            // idle or offline one. The offline image is also the default for any state this
+            // switch does not list.
             switch (State)
             {
                 case IMState.Available:
                     {
-                        ToBeReturned = Idle;
+                        ToBeReturned = Available ?? Idle;
                         break;
                     }
                 case IMState.Busy:
@@ -74,16 +102,18 @@
                         break;
                     }
                 case IMState.Offline:
-                // Appear-offline shares the offline image. An image that was never supplied stays
-                // an empty BitmapImage.
-                case IMState.AppearOffline:
                     {
                         ToBeReturned = Offline;
                         break;
                     }
+                case IMState.AppearOffline:
+                    {
+                        ToBeReturned = AppearOffline ?? Offline;
+                        break;
+                    }
                 case IMState.Unknown:
                     {
-                        ToBeReturned = Offline;
+                        ToBeReturned = Unknown ?? Offline;
                         break;
                     }
             }
